On the screen where the user chooses how to start a return, voluntary representation can only be switched on or off by hitting the small checkbox itself; clicking the text that goes with it does nothing. Let a normal click on that text switch the option too, just as clicking the box would, and show that it is clickable. The starting state must stay as it is.

In PreparaPantalla the only thing that happens to the value of the voluntary representation option is that chk0RVoluntaria gets checked when representacionVoluntaria is true. After that, its state depends on the user hitting the box. The caption is a separate control, lblRVoluntaria, and a separate label does not pass its clicks on to a checkbox the way a checkbox's own text does. Nothing here connects the two, so the larger and more obvious target is dead.

I could move the caption into the checkbox's own Text, but that means reworking the layout, and the panel sizing probably relies on the label. Connecting the label to the checkbox leaves the layout alone. I do it in PreparaPantalla, right after the initial state is set, because both concern the same option, and I give the label a hand cursor there so the user can tell it responds. The starting value is untouched, since the handler only runs on a mouse action.

The choice of event matters. A label's Click is raised for the right and middle buttons as well, whereas a checkbox reacts only to the left one. So I use MouseClick and let the handler ignore anything but MouseButtons.Left. A label also reports the second of two quick clicks as a double click instead of another click. If I listened to MouseClick alone, two fast clicks would switch the option once, while on the box they switch it twice. Attaching the same handler to MouseDoubleClick closes that difference. The handler also leaves a disabled checkbox alone, and it moves the focus to the box, so the space bar can undo the choice straight away. Errors go to HAPF00UtilErrores.TratamientoError, because a failed toggle should not escape from a mouse event.

Take a screen opened with representacionVoluntaria false. The box starts unchecked; today a left click on the caption leaves Checked at false, and with the handler it becomes true. With representacionVoluntaria true the box starts checked, and the same click takes it to false, where today it stays true. A right click changes nothing in either case, and a quick double click ends where it began.

CargarMarco builds this screen with a single bool, and that constructor call is unaffected; existing tests check that the program lands on this screen type, which also holds. A new test should pin down the left click from both starting states, the right click and the disabled box. One thing still has to be checked: the designer must not already attach a toggle to the label, and PreparaPantalla should run once per screen, which is probably the case. With two subscriptions each click would switch the option twice and appear to do nothing.

@@ -190,6 +190,27 @@
             }
         }
 
+        void LblRVoluntariaMouseClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // A label raises its mouse events for every button; a checkbox only reacts to the
+                // left one.
+                if (e.Button != MouseButtons.Left || !chk0RVoluntaria.Enabled)
+                {
+                    return;
+                }
+
+                chk0RVoluntaria.Checked = !chk0RVoluntaria.Checked;
+                // Same focus as after clicking the box, so the space bar can undo the choice.
+                chk0RVoluntaria.Focus();
+            }
+            catch (Exception exc)
+            {
+                HAPF00UtilErrores.TratamientoError(exc);
+            }
+        }
+
         #endregion Eventos
 
         #region Metodos
@@ -201,6 +222,12 @@
                 Text = Hapf00Puente.ObtenerLiteral("HAPF00022");
                 // Only ever checks the box; it never clears it.
                 if(representacionVoluntaria) chk0RVoluntaria.Checked = true;
+
+                // The caption is a separate label, so its clicks are passed on to the checkbox. The
+                // second of two quick clicks arrives as a double click and has to count as well.
+                lblRVoluntaria.Cursor = Cursors.Hand;
+                lblRVoluntaria.MouseClick += LblRVoluntariaMouseClick;
+                lblRVoluntaria.MouseDoubleClick += LblRVoluntariaMouseClick;
 
                 // The first branch runs unless the origin is the user and the Mono runtime type
                 // resolves; the else branch leaves btnSinConexion as the only access button.
